The ribbon group draws its skin in the wrong place. The panel background starts 10 pixels in from the left but is as wide as the whole control, so it runs off the right edge and leaves a bare strip on the left. The caption text box is shifted right by the same 10 pixels and sits partly above the caption strip instead of inside it. Every paint also draws the group twice. Changing Padding, or resizing, can leave a stale picture. The caption should sit inside the bottom strip and stay within the control, and the group should repaint when its layout changes.

The control is a PanelControl that reserves a caption strip along its bottom edge. updatePadding adds GroupCaptionHeight (20) to the bottom of the base padding, so children are laid out above the strip. OnPaint calls the static drawGroup, which paints two skin elements. The first is the ribbon tab panel, as a background. The second is the group caption element with the text.

drawGroup mixes coordinate systems and uses offsets that do not agree with each other. OnPaint passes ClientSize.Height as a parameter named captionHeight. drawGroup then builds the background rectangle at x = 10 and y = Size.Height minus that client height. Its width is control.Size.Width and its height is the client height. The width is the full control width, but the rectangle starts 10 pixels in. So the background runs 10 pixels past the right edge and leaves the left 10 pixels unpainted.

The text rectangle has the same problem. It starts at x = 10 and is control.Size.Width wide. A centred caption is centred on Width/2 + 10 rather than on the middle of the control. A far-aligned caption is pushed 10 pixels beyond the right edge. Vertically the text box starts at Size.Height − 24 and is 12 pixels high. It ends 12 pixels above the bottom and begins 4 pixels above the 20-pixel strip, so it is not inside the strip the padding reserves.

OnPaint also calls drawGroup twice with the same arguments. That paints every skin element two times per paint. It does nothing useful, and with translucent skin images it probably darkens the result.

Take the default 200 × 60 group. Here the client size probably equals the outer size, since the panel draws its own border. Today the background rectangle is (10, 0, 200, 60) and the text rectangle is (10, 36, 200, 12). I want the background to be (0, 0, 200, 60). The caption strip should be the bottom 20 pixels, (0, 40, 200, 20). The text should sit inside the strip with 10 pixels left and right and 4 pixels above and below, which gives (10, 44, 180, 12). Near-aligned text then still starts at x = 10 as it does today. Centred text is centred at x = 100. Far-aligned text ends 10 pixels short of the right edge instead of past it.

To fix this, drawGroup should work from one rectangle in the coordinates e.Graphics uses, which is ClientRectangle. OnPaint passes that rectangle instead of a height, and drawGroup no longer needs the control. The background fills the rectangle. The caption strip is derived from its bottom. The text box is the strip shrunk by two named insets, replacing the bare 10, 4 and 8. The caption constant and the text insets then live side by side and cannot drift apart. drawGroup is private, so changing its signature affects nobody else.

I could keep passing control.Size and subtract a border width. But ClientRectangle is exactly the area the paint event's Graphics is set up for, and measuring against Size was what caused the mixed coordinates. I also considered keeping the ribX offset and narrowing the width by 10. That would still leave the left strip unpainted, and nothing in the layout asks for that strip. The padding that moves children inward is separate and is passed through to FillGroup unchanged.

There are two edge cases. If the control is shorter than GroupCaptionHeight, bottom minus 20 would go above the client top. So the strip's top is clamped to the client top with Math.Max, and the strip takes whatever height there is. That needs the System namespace, which the file does not import yet. If the client area is empty, or the inset text box has no width or height (a control no wider than 20 or no taller than 8 pixels), drawing is skipped. FillGroup should not receive a degenerate rectangle. The background is still painted when only the text box collapses.

Repainting also needs care. The caption is now anchored to the bottom of the client area. When the control grows taller, only the newly exposed area would be invalidated, and the old caption would stay behind halfway up. So the constructor turns on the ResizeRedraw style. PanelControl may already do this, but relying on it is probably unsafe. The Padding setter also needs a repaint. OnPaint passes this.Padding to FillGroup, yet today a Padding change only updates the base padding. I use Invalidate there, not the Refresh the Text and alignment setters use. The designer sets Padding while deserializing, and a synchronous paint at that point is wasted work. I leave the Text and alignment setters alone, because the task does not ask about them.

Nothing that callers rely on changes. The default Padding is still Padding(10) and the base padding is still (10, 10, 10, 30). Text still round-trips through its own field. The alignment property keeps its name and default. The header comment says OnPaint hands the size to the drawing routine, and that Text and alignment changes repaint. It needs updating to mention the client rectangle, the single draw, and the new repaint triggers. The comments inside drawGroup that describe the old rectangles go away, replaced by ones that state the new geometry.

A test should pin down the geometry. For a 200 × 60 group the strip should be (0, 40, 200, 20) and the text box (10, 44, 180, 12). For a 200 × 10 group the strip should be clamped to (0, 0, 200, 10). A paint should produce exactly one background fill and one caption fill. Setting Padding should invalidate the control, and the existing expectations should still hold: Padding(10) by default, and Text round-tripping.

@@ -2,9 +2,12 @@
  * Draws a skinned ribbon-style group box: a panel whose caption strip is painted along its bottom
  * edge using the ribbon skin of the default look and feel. The public Padding is kept separately
  * and copied into the base padding with the caption height added at the bottom, so child controls
- * are laid out above the caption. Changing Text or alignment repaints the control. OnPaint hands
- * the size, font, text, alignment and padding to a static drawing routine.
+ * are laid out above the caption. Changing Text, alignment or Padding repaints the control, as
+ * does resizing. OnPaint draws once, handing the client rectangle, font, text, alignment and
+ * padding to a static drawing routine that anchors the caption strip to the bottom of the client
+ * area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,9 @@
   [Designer(typeof(RibbonGroup.Designer))]
   public class RibbonGroup : PanelControl {
     const int GroupCaptionHeight = 20;
+    // Space between the caption strip's edges and the caption text box.
+    const int CaptionTextHorizontalInset = 10;
+    const int CaptionTextVerticalInset = 4;
 
     #region "Designer"
     /// <summary>
@@ -34,6 +40,8 @@
     public RibbonGroup() : base() {
       this.padding = new Padding(10);
       this.Size = new Size(200, 60);
+      // The caption is anchored to the bottom edge, so a resize must repaint the whole control.
+      this.SetStyle(ControlStyles.ResizeRedraw, true);
       this.updatePadding();
     }
 
@@ -49,6 +57,7 @@
       set {
         this.padding = value;
         this.updatePadding();
+        this.Invalidate();
       }
     }
 
@@ -88,26 +97,32 @@
     #endregion
 
     protected override void OnPaint(PaintEventArgs e) {
-      drawGroup(this, this.Font, this.Text, this.ClientSize.Height, this.alignment, this.Padding, e);
-      drawGroup(this, this.Font, this.Text, this.ClientSize.Height, this.alignment, this.Padding, e);
+      drawGroup(this.Font, this.Text, this.ClientRectangle, this.alignment, this.Padding, e);
     }
 
-    static void drawGroup(Control control, Font font, string text, int captionHeight, StringAlignment alignment, Padding padding, PaintEventArgs e) {
+    static void drawGroup(Font font, string text, Rectangle bounds, StringAlignment alignment, Padding padding, PaintEventArgs e) {
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+        return;
+
       Skin skin = RibbonSkins.GetSkin(UserLookAndFeel.Default);
 
+      // The panel background covers the whole client area, in the same coordinates as e.Graphics.
       SkinElement group = skin[RibbonSkins.SkinTabPanel];
-      int ribX = 10;
-      // OnPaint passes the client height as captionHeight, so the panel rectangle starts at the
-      // outer height minus the client height and is as tall as the client area.
-      int ribY = control.Size.Height - captionHeight;
-      DevExpressUti.FillGroup(group, null, null, new Rectangle(ribX, ribY, control.Size.Width, captionHeight), alignment, padding, e);
+      DevExpressUti.FillGroup(group, null, null, bounds, alignment, padding, e);
+
+      // The caption strip is the bottom GroupCaptionHeight pixels of the client area, or all of it
+      // when the control is shorter than that.
+      int captionTop = Math.Max(bounds.Top, bounds.Bottom - GroupCaptionHeight);
+      Rectangle caption = new Rectangle(bounds.Left, captionTop, bounds.Width, bounds.Bottom - captionTop);
+
+      // The text box sits inside the strip, inset equally on both sides so that centred and
+      // far-aligned captions stay within the control. For a 200 x 60 control it is (10, 44, 180, 12).
+      Rectangle textBounds = Rectangle.Inflate(caption, -CaptionTextHorizontalInset, -CaptionTextVerticalInset);
+      if (textBounds.Width <= 0 || textBounds.Height <= 0)
+        return;
 
       SkinElement skinText = skin[RibbonSkins.SkinTabPanelGroupCaption];
-      int txtX = 10;
-      // For a control 60 pixels high, the caption rectangle starts at y = 36 and is 12 pixels
-      // high, which places it inside the bottom caption allowance.
-      int txtY = control.Size.Height - (GroupCaptionHeight + 4);
-      DevExpressUti.FillGroup(skinText, font, text, new Rectangle(txtX, txtY, control.Size.Width, GroupCaptionHeight - 8), alignment, padding, e);
+      DevExpressUti.FillGroup(skinText, font, text, textBounds, alignment, padding, e);
     }
   }
 }
